When a second matching armor lands on a hero who already has one, the existing instance's pools are overwritten with the new amounts. Whatever was left of the old shield is lost, even though the bar side still counts it. Some skills should instead stack on top of the remaining shield. Add an opt-in way for a newly added armor to add to the existing pools rather than replace them. The current overwrite behaviour stays the default.

When a NormalArmor starts and finds another instance on the same actor that already owns a bar, it folds into it. The existing instance's physicArmor and magicArmor are set to the newcomer's values. The bar maximum grows by the larger of the two new amounts. The bar side picked by the newcomer's isMagic grows by the existing instance's pool, which at that point equals the new amount. So the pool and the bar side can disagree. The bar side keeps the old remainder plus the new amount, while the pool holds only the new amount. Change then absorbs only up to the pool. On expiry, Wake subtracts only the pool, so the old remainder probably stays stranded on the bar.

Take a physical shield of 30 that has been hit for 10 and has 20 left, then a second physical armor of 20 merging into it. Today the existing pool becomes 20, the bar maximum grows by 20, and the physical bar side grows by 20. With stacking the existing pool becomes 40 and the bar side still grows by 20. The pool then matches what the bar shows, the shield absorbs 40 before breaking, and expiry subtracts the whole 40.

I want this as an opt-in flag on the newcomer rather than a change of default. There are tests of the merge path that expect the existing instance's physicArmor to equal the new amount (20), and some skills probably rely on a refresh resetting the shield. The flag is read from the incoming instance because that is the one running _Start. It is also the one whose settings express the intent of the skill that added it, just like its isMagic already chooses the bar side. I considered putting the flag on IsSameWith or in a subclass such as OnDieArmor. But that decides whether two armors merge, not how their pools combine, so a plain field is the smaller and clearer option.

One detail has to change with it. The bar side must grow by the newcomer's own magicArmor or physicArmor, not by the existing instance's pool. In overwrite mode these are the same number, so nothing changes there. In stacking mode the existing pool already includes the old remainder, and adding it again would double-count. The comment above the merge describes only overwriting, so it needs to mention the option. Expiry needs no change. Wake subtracts the existing instance's current pool, which in stacking mode is the combined amount. That is what was added to the bar side over both starts, minus whatever hits took.

A test should pin both modes. With the flag off, merging 20 into a shield leaves physicArmor at 20, as today. With the flag on, a shield of 30 followed by a merge of 20 leaves physicArmor at 50, with the newcomer's armorBar still null. A magic merge with the flag on should raise magicArmor by the new amount and leave physicArmor untouched.

@@ -28,6 +28,9 @@
     public ChangeEffect magicChangeEffect;
     public float offset = -70;
 	public bool isMagic = true;
+	// When set on an incoming armor that merges into an existing one, its amounts are added to
+	// what is left of the existing pools instead of replacing them.
+	public bool stackOnMerge = false;
 
     protected override void _Start()
     {
@@ -36,19 +39,25 @@
         //崮盾不重复添加生命条
         foreach (NormalArmor armor in list)
         {
-            // Merging overwrites the existing instance's pools with the new amounts and raises the
-            // bar maximum by the larger one. It then adds to the bar side chosen by this
-            // instance's isMagic. The newcomer returns without a bar, visual or timer and is not
-            // removed.
+            // Merging overwrites the existing instance's pools with the new amounts, or adds the
+            // new amounts to what is left when this instance has stackOnMerge set. It raises the
+            // bar maximum by the larger new amount. It then adds the new amount to the bar side
+            // chosen by this instance's isMagic. The newcomer returns without a bar, visual or
+            // timer and is not removed.
             if (armor != this && IsSameWith(armor) && armor.armorBar != null)
             {
-							armor.physicArmor = physicArmor;
-							armor.magicArmor = magicArmor;
+							if (stackOnMerge) {
+									armor.physicArmor += physicArmor;
+									armor.magicArmor += magicArmor;
+							} else {
+									armor.physicArmor = physicArmor;
+									armor.magicArmor = magicArmor;
+							}
 							armor.armorBar._maxArmor += Mathf.Max (physicArmor, magicArmor);
 							if (isMagic) {
-									armor.armorBar._curMagicArmor += armor.magicArmor;
+									armor.armorBar._curMagicArmor += magicArmor;
 							} else {
-									armor.armorBar._curPhyArmor += armor.physicArmor;
+									armor.armorBar._curPhyArmor += physicArmor;
 							}
                 return;
             }
